When report parameter values from a task are turned into runtime parameter values, every parameter domain repeats the same construction. The None, Preview and all three ValidValues paths each build ParameterValue objects and materialise their own array, so the one thing that differs, which raw values apply, is buried in boilerplate. Simplify this so that each domain only states its values, and the runtime objects are built in a single spot. Behaviour must stay exactly as it is: same values, same order, same exception for an unsupported domain, and an empty result still keeps the existing values.

The switch on taskParameter.Domain has one real job: decide which raw values the runtime parameter should receive. Today each path also does a second job, which is to put those values into ParameterValue objects and produce an array of them. The initializer that sets Value appears five times: once for None, once for Preview, and once in each of the three ValidValues branches. Three of those paths end in ToArray and the other two write out an array literal with a nested object initializer.

The cause is the type of the local. Because it is declared as ParameterValue[], every branch has to arrive at finished objects, even where the interesting part is a single string. The "(select all)" branch takes seven lines to say that one literal is the value, and the SelectAllValue branch takes seven more to say that one parsed value is. A reader comparing the domains has to look past the wrapping to see that only the source and the conversion differ.

I want the switch to produce plain values and the wrapping to follow it once. The local becomes an IEnumerable<object> called values, and right after the switch a single Select builds the ParameterValue objects and a single ToArray materialises them. The name parameterValues stays for that array, so the emptiness check below it reads the same variable with the same type. The interface needs System.Collections.Generic, so that using directive comes in as well.

A small factory method that takes an object and returns a ParameterValue is the obvious alternative. It would shorten the initializers, but all five paths would still call it, and each would still have to build its own array. Merging the None and Preview cases is tempting too, since they look alike, but they convert differently: None calls Parse with the data type, while Preview calls Eval with the culture and the date domain as well. Keeping them as separate cases makes that difference the only thing left to read.

The point that needs care is deferred execution. With an IEnumerable<object>, the Select calls in the None, Preview and copied valid values paths no longer run inside the switch. They run when the shared ToArray enumerates them, directly after it. That is still before the check on parameterValues.Any(), so every conversion is finished before anything decides whether the existing values are kept. If I left parameterValues lazy, that check and any later use would each enumerate the source and repeat the conversions, so ToArray has to stay, and I put a short comment there to say why.

Take the ValidValues domain where rdlParameter.ValidValues.DataSetReference is null. The present code yields an array with one ParameterValue whose Value is "(select all)". Under the new code the branch yields an object array holding that string, and the shared step turns it into one ParameterValue with the same Value. Now take a dataset reference, no SelectAllValue, and runtime valid values 1, 2 and 3. Both versions give three newly created ParameterValue objects holding 1, 2 and 3 in that order, so the entries in ValidValues themselves are still not reused.

An empty task value list gives an empty array in both versions, Any returns false, and the existing values stay. A null among the values is passed through the shared Select like any other object, so a null result from a conversion still ends up as a ParameterValue with a null Value. An unsupported domain still throws NotSupportedException from the default case, before the shared step is reached. That throw also satisfies the compiler, because every path that leaves the switch normally has assigned values.

Nothing changes for callers. The parameter populator calls Parse with its five arguments and discards any result, and neither the arguments nor the outcome differ. A test should cover each of the five paths and compare the number, order and content of the resulting values. It should also pin the empty list keeping earlier values, and check that the copied valid values are distinct objects from their sources, since that is the detail a later simplification could most easily lose.

@@ -6,6 +6,7 @@
  * against a collection, treating null and DBNull as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Linq;
@@ -38,18 +39,16 @@
 				return;
 			}
 
-			ParameterValue[] parameterValues;
+			IEnumerable<object> values;
 			switch (taskParameter.Domain)
 			{
 				case ReportParameterDomain.None:
-					parameterValues
-						= taskParameter.Values.Select(value => new ParameterValue { Value = Parse(runtimeParameter.DataType, value) })
-							.ToArray();
+					values = taskParameter.Values
+						.Select(value => Parse(runtimeParameter.DataType, value));
 					break;
 				case ReportParameterDomain.Preview:
-					parameterValues
-						= taskParameter.Values.Select(value => new ParameterValue { Value = Eval(runtimeParameter.DataType, value, culture, dateDomain) })
-							.ToArray();
+					values = taskParameter.Values
+						.Select(value => Eval(runtimeParameter.DataType, value, culture, dateDomain));
 					break;
 				case ReportParameterDomain.ValidValues:
 					// Without a dataset reference the literal "(select all)" marker is stored as
@@ -57,35 +56,28 @@
 					// when it is absent, every runtime valid value is copied.
 					if (rdlParameter.ValidValues.DataSetReference == null)
 					{
-						parameterValues = new[]
-						{
-							new ParameterValue
-							{
-								Value = "(select all)"
-							},
-						};
+						values = new object[] { "(select all)" };
 					}
 					else if (rdlParameter.SelectAllValue != null)
 					{
-						parameterValues = new[]
-						{
-							new ParameterValue
-							{
-								Value = Parse(runtimeParameter.DataType, (string)rdlParameter.SelectAllValue)
-							},
-						};
+						values = new[] { Parse(runtimeParameter.DataType, (string)rdlParameter.SelectAllValue) };
 					}
 					else
 					{
-						parameterValues = runtimeParameter.ValidValues
+						values = runtimeParameter.ValidValues
 							.Cast<ParameterValue>()
-							.Select(value => new ParameterValue { Value = value.Value })
-							.ToArray();
+							.Select(value => value.Value);
 					}
 					break;
 				default:
 					throw new NotSupportedException("The specified parameter domain not supported.");
 			}
+
+			// The domains above only choose the raw values; they are wrapped here, once. ToArray
+			// runs every conversion now, before the existing values are touched.
+			ParameterValue[] parameterValues = values
+				.Select(value => new ParameterValue { Value = value })
+				.ToArray();
 
 			// An empty result keeps the existing values, so a task parameter with no values does
 			// not clear defaults.
